The system parameter business layer can only hand back whole lists: every call to fetch the models for a filter, or the stamp tax catalogue, maps every row into a model. A screen that shows these entries one page at a time must take the full list and cut it down itself. Callers should be able to ask for a single page, with a one-based page number and a page size, from both the filtered list and the stamp tax list. They should also be able to map a chosen range of rows from a table they already hold. The existing whole-list calls must behave exactly as they do now.

Today `GetModelList(strWhere)` and `GetStampTaxList()` each build a DAL `SysParam`, take `ds.Tables[0]` from the returned DataSet and pass it to `DataTableToList`. That method walks every row from 0 to `dt.Rows.Count`, calls `dal.DataRowToModel` on each and keeps the non-null results. Nothing here limits which rows are mapped. A caller that shows a paged grid gets the full list, then has to skip and take from it in its own code, and every caller doing that repeats the same index arithmetic.

I want paging in this layer, as overloads beside the existing methods. `GetModelList(string strWhere, int pageIndex, int pageSize)` and `GetStampTaxList(int pageIndex, int pageSize)` run the same DAL queries as today. They map only the rows of the requested page. The real work goes into a public `DataTableToList(DataTable dt, int startIndex, int count)`. The current `DataTableToList(dt)` becomes a call to it with 0 and `dt.Rows.Count`. That way a caller holding its own DataTable, which the existing comment names as a use, can page it as well.

I am not pushing paging into the query. The only DAL calls this class makes are `GetList(strWhere)`, `GetStampTaxList()` and `DataRowToModel`, and the stamp tax query takes no arguments at all. A SQL-level page would need new DAL methods, and probably different SQL for the stamp tax selection that lives in the DAL. That is a larger change to another layer. Paging over the returned table stays inside this class, and it still saves the cost of mapping rows that would be thrown away. It does not reduce what the database returns, and a comment in the new overload says so, so nobody mistakes it for server-side paging.

The page arithmetic goes in one private helper, `GetStartIndex`, so both public overloads validate in the same way. A `pageIndex` below 1 or a `pageSize` below 1 throws `System.ArgumentOutOfRangeException` with the parameter name. The file has no `using System;` and already writes `System.Collections.Generic` in full, so I write `System.ArgumentOutOfRangeException` and `System.Math.Min` in full too. The start is computed as a long, `(pageIndex - 1) * pageSize`, and clamped to `int.MaxValue`. A huge page number then means "past the end" instead of wrapping to a negative index.

The range overload of `DataTableToList` is public, so it checks its own arguments. A negative `startIndex` or `count` throws. A `count` of 0 is allowed and gives an empty list. The end index is `Math.Min(startIndex + count, rowsCount)`, again summed as a long so that `int.MaxValue` plus a page size cannot overflow. The old guard `rowsCount > 0` becomes `startIndex < rowsCount && count > 0`, and the loop runs from `startIndex` to `endIndex`. A page that starts beyond the last row therefore yields an empty list, not an exception, just as an empty table does today.

For the existing entry points, `DataTableToList(dt)` passes 0 and `rowsCount`. With 0 rows the guard is false and the list is empty. With any rows, the loop covers exactly 0 through `rowsCount - 1`, as before. The null check on `DataRowToModel` results, the order of rows and the fact that only `Tables[0]` is read all stay the same. The single-argument `GetModelList` and the parameterless `GetStampTaxList` are unchanged. The file header comment names only the two whole-list methods and `DataTableToList`, so I extend it to describe the paged overloads.

One subtlety belongs in the doc comments: the page is counted in rows, not in models. `DataRowToModel` may return null, and such rows are skipped. A page can then hold fewer than `pageSize` models even when it is not the last page. Counting by rows keeps page boundaries stable and cheap to compute. Counting by models would mean mapping every earlier row just to know where a page begins.

Take a table of 25 rows, all of which map to models. Today `GetModelList(strWhere)` returns 25 models, and that stays true. With the new overload, page 1 of size 10 gives start 0 and end 10, so rows 0 to 9 and 10 models. Page 3 of size 10 gives start 20 and end `Math.Min(30, 25) = 25`, so 5 models. Page 4 gives start 30, which is not below 25, so the result is an empty list. Page 0 or size 0 throws `ArgumentOutOfRangeException`.

A test should pin down those cases on a hand-built DataTable through the public range overload. It should cover the first page, a partial last page, a page past the end, a count of 0, and negative arguments throwing. It should also check that `DataTableToList(dt)` still returns every mappable row in the original order. It is probably also worth a case where `DataRowToModel` returns null for one row inside a page, to confirm the page shrinks and does not borrow the next row.

@@ -1,7 +1,9 @@
 /*
  * Loads system parameters through the DAL SysParam class as model lists. GetModelList uses a
  * caller filter and GetStampTaxList a fixed DAL query. Both send the first table of the result to
- * DataTableToList, which builds its own DAL object to map rows.
+ * DataTableToList, which builds its own DAL object to map rows. Each also has a paged overload
+ * (one-based page number and page size) that maps only the rows of that page; the DAL query
+ * itself still returns every row.
  */
 using System.Data;
 using NetDiskPRJ.Model;
@@ -31,6 +33,22 @@
         }
 
         /// <summary>
+        /// 分页获取实体列表
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数；按行计数，无法绑定的行不补位</param>
+        /// <returns>List<T></returns>
+        public System.Collections.Generic.List<NetDiskPRJ.Model.SysParam> GetModelList(string strWhere, int pageIndex, int pageSize)
+        {
+            int startIndex = GetStartIndex(pageIndex, pageSize);
+            NetDiskPRJ.DAL.SysParam dal = new NetDiskPRJ.DAL.SysParam();
+            // The query still returns every matching row; only the requested page is mapped.
+            DataSet ds = dal.GetList(strWhere);
+            return DataTableToList(ds.Tables[0], startIndex, pageSize);
+        }
+
+        /// <summary>
         /// 获取印花税目录
         /// </summary>
         /// <returns></returns>
@@ -42,6 +60,38 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 分页获取印花税目录
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数；按行计数，无法绑定的行不补位</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<NetDiskPRJ.Model.SysParam> GetStampTaxList(int pageIndex, int pageSize)
+        {
+            int startIndex = GetStartIndex(pageIndex, pageSize);
+            NetDiskPRJ.DAL.SysParam dal = new NetDiskPRJ.DAL.SysParam();
+            DataSet ds = dal.GetStampTaxList();
+            return DataTableToList(ds.Tables[0], startIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 计算分页起始行
+        /// </summary>
+        private static int GetStartIndex(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            // A page far past the end clamps instead of overflowing to a negative index.
+            long start = (long)(pageIndex - 1) * pageSize;
+            return start > int.MaxValue ? int.MaxValue : (int)start;
+        }
+
+        /// <summary>
         /// 对象实体绑定数据
         /// </summary>
         /// <param name="dt"></param>
@@ -50,13 +100,35 @@
         {
             // DataTableToList is public, so a caller holding its own DataTable can map it without
             // running a query.
+            return DataTableToList(dt, 0, dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// 对象实体绑定数据（指定行范围）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="startIndex">起始行，从0开始</param>
+        /// <param name="count">最多处理的行数</param>
+        /// <returns>List<T></returns>
+        public System.Collections.Generic.List<NetDiskPRJ.Model.SysParam> DataTableToList(DataTable dt, int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
             NetDiskPRJ.DAL.SysParam dal = new NetDiskPRJ.DAL.SysParam();
             System.Collections.Generic.List<NetDiskPRJ.Model.SysParam> modelList = new System.Collections.Generic.List<NetDiskPRJ.Model.SysParam>();
             int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            // A range reaching past the last row is cut short; one starting past it maps nothing.
+            int endIndex = (int)System.Math.Min((long)startIndex + count, rowsCount);
+            if (startIndex < rowsCount && count > 0)
             {
                 NetDiskPRJ.Model.SysParam model;
-                for (int n = 0; n < rowsCount; n++)
+                for (int n = startIndex; n < endIndex; n++)
                 {
                     // Each row is mapped by DataRowToModel; nulls are skipped, so the result is
                     // never null but may be empty.
